In the equipped-item popup, a foundry slot that the item's colour has unlocked but that has no refinement data still gets a visible row. The row keeps whatever text it held before, so one item can appear to have another item's refinement. The slot also adds to the scroll height.

Show only the unlocked slots that have refinement data, listed from the top without holes, and hide the whole foundry section when there are none. The gem and special weapon blocks should move up to close the space. Items with complete data must look the same as today.

The fault sits in UpdateFoundry. For each slot in m_BagData.EffectIdx, the loop first decides visibility from the item colour alone, turns the row on and adds 30 to m_ContentHigh. Only after that does it ask whether m_PurifyValue contains the slot's refinedID. If it does not, the loop continues, and the four labels of a row that is already visible are never written.

An unwritten label is not a blank one. The existing comment says the labels are left as they were, so the row shows the text of whichever item last filled it, or whatever the popup starts out with. MEquipment keeps a single m_Hint and calls SetUpInfo on it for one item after another, which means leftovers from an earlier item are a realistic outcome. The player then reads a bonus that belongs to something else, with nothing to suggest it is wrong.

The simplest remedy is to blank the labels before the continue. I decide against that, because it replaces a false row with an empty one that still takes up 30 units of height. Writing only the effect's own value into Lab_1 is another possibility, but this section is about refinement, and an effect whose refinedID has no entry is probably an unused slot. Formatting its kind could produce nonsense. Leaving the row out is the honest choice.

Hiding the row where it stands is not enough either. Rows are found by number, G01 upwards, and probably sit at fixed places under Object. If the second slot has no data and the third does, hiding G02 leaves a hole in the list. I therefore separate the slot index from the row index: i still walks the slots and reads EffectIdx and effects, while tmpRow counts the rows actually used. Every label path in the loop is built from tmpRow, and once the loop ends, the rows from tmpRow onwards are switched off.

The colour rule has to stay exactly as it is. Today Gold and above show every slot, and below that slot i is shown when Blue plus i, less one for Purple, is no higher than the item's colour. I turn this into a single early continue for locked slots: colour below Gold, and Blue plus i minus anotherColorSub greater than the colour. That is the precise negation of the two conditions that show a row now. Because anotherColorSub depends only on the item, it can be set once before the loop.

A locked slot and an empty slot need different treatment. The fixed positions of the blocks further down already allow for the slots a colour keeps locked, so a locked slot must not shift anything. An unlocked slot without data is one those positions do leave room for, so it has to give up its 30 units. That is why the locked check comes first and only the second check records collapsed height.

The gem block is placed at -200 for Gold and above and at -140 otherwise, and the special weapon block at -310 or -340. With fewer foundry rows, those numbers would leave a band of empty space, and the lower blocks could end beyond the height that SetScrollView is given. So the space that is given up has to reach both blocks as well as the height total.

I could compute every position from m_ContentHigh and drop the fixed numbers. For a Gold item with five foundry rows, the height before the gem section is 55 plus 25 plus 150, or 230, and taking that from 30 happens to give -200. The special weapon block does not obviously follow the same formula, though, so a formula might move items that look right today. Keeping the present positions and adding m_CollapsedHigh to them is safer: with complete data the addition is zero and every block stays exactly where it is.

Take a Gold item with five slots where the second has no purify entry. Under the present lines all five rows are on, row two shows old text, the height after the foundry section is 230, and the gem block sits at -200. Under the new lines the first slot fills row one, and the third, fourth and fifth slots fill rows two, three and four, while row five is hidden. The height is 55 plus 25 plus 120, or 200. m_CollapsedHigh is 30, so the gem block moves to -170 and the special weapon block to -280.

Now take a Blue item whose only unlocked slot has no entry. Today it shows the section title above one row of leftover text, and the height reaches 110. With the change no row is filled. A title with nothing under it says little, so the section is switched off and its 25 units go into m_CollapsedHigh along with the row's 30. The height stays at 55. The same rule covers a Purple item with three unlocked slots and no entries: it gives up 90 plus 25, and the gem block goes from -140 to -25, roughly where the foundry section probably starts.

m_CollapsedHigh is a field because it has to travel between the updaters, just as m_ContentHigh does. It is reset next to m_ContentHigh in SetUpInfo; otherwise one popup's shift would add to the next one's. This also makes the call order matter. UpdateFoundry already runs before UpdateMosaic and UpdateSpecialWeapons, but until now only a sum depended on it. Now the later two read what the first one writes, so I leave a comment there to stop someone reordering them casually.

Adding the foundry height after the loop, rather than 25 at the top and 30 per row, keeps the figure tied to what ends up on screen. If tmpRow is zero, nothing is added at all. For complete items the sum is the same as before, so the scrolling decision cannot change for them. The calculations of tmpValue2 and diff, the choice between black and green, and the rate formatting stay as they are; only the row each result lands in can differ.

Row numbers therefore stop matching slot numbers when a slot is skipped. Inside this loop that is harmless, because EffectIdx and effects are still read with i. Something elsewhere could in principle look up a row such as G03 and assume it holds the third slot. That seems unlikely for a display popup, but it should be checked, as should the popup's layout with the blocks moved up.

A test should pin a Gold item with complete data and confirm the same texts, the same height and the gem block at -200. It should then remove one middle entry and check the filled rows, the hidden last row, the height and both shifted blocks. The case I care about most is opening a complete item, then an item with no entries, then the complete one again: the middle popup must show no foundry section at all, and the third must match the first exactly, which proves that both the rows and m_CollapsedHigh start fresh each time.

@@ -4,7 +4,8 @@
  * SetUpInfo is the entry point. It builds the item icon once, reads the item data and the
  * warrior's bag slot, then runs the section updaters. Those updaters add to m_ContentHigh, so
  * SetScrollView enables scrolling only when the content is taller than the visible frame. Higher
- * item colours unlock more rows in each section. Closing through the background resets the
+ * item colours unlock more rows in each section. An unlocked foundry slot without refinement data
+ * takes no space, and the blocks below it move up. Closing through the background resets the
  * equipment screen's selection, buttons and state.
  */
 using UnityEngine;
@@ -77,6 +78,12 @@
 	/// special weapon sections add 25 for each visible section and 30 for each visible row.
 	/// </summary>
 	private int m_ContentHigh;
+	/// <summary>
+	/// Height given up by unlocked foundry slots that have no refinement data, plus the section
+	/// title when no slot has any. The gem and special weapon blocks move up by this amount. It is
+	/// 0 for an item with complete data.
+	/// </summary>
+	private int m_CollapsedHigh;
 	/// <summary>
 	/// Height of the visible clip area, chosen by item colour in SetUpInfo and compared with
 	/// m_ContentHigh in SetScrollView.
@@ -267,6 +274,9 @@
 			UpdateBase();
 
 			m_ContentHigh = 55;
+			// UpdateFoundry fills this in and the two updaters after it read it, so their order
+			// matters.
+			m_CollapsedHigh = 0;
 			UpdateFoundry();
 			UpdateMosaic();
 			UpdateSpecialWeapons();
@@ -309,38 +319,29 @@
 		else
 		{
 			m_FoundryValue.SetActive( true );
-			// Each foundry row is shown when the item colour is at least i steps above Blue, or
-			// i-1 steps for Purple. Gold and above show every row. For example, a Blue item shows
-			// only row 1, which gives 55+25+30=110 against a frame of 220, so scrolling stays off.
-			m_ContentHigh += 25;
-			
-			int anotherColorSub = 0;
+			// Slot i is unlocked when the item colour is at least i steps above Blue, or i-1 steps
+			// for Purple. Gold and above unlock every slot. Unlocked slots with a purify entry fill
+			// the rows from the top, so tmpRow can fall behind i. For example, a Blue item fills at
+			// most row 1, which gives 55+25+30=110 against a frame of 220, so scrolling stays off.
+			int tmpRow = 0;
+			int anotherColorSub = ( m_ItemData.color == EItemColor.Purple ) ? 1 : 0;
 			for( int i = 0; i < m_BagData.EffectIdx.Length; ++i )
 			{
-				if( m_ItemData.color == EItemColor.Purple )
-				{
-					anotherColorSub = 1;
-				}
-
-				if( EItemColor.Gold <= m_ItemData.color )
-				{
-					m_FoundryValue.FindChild( "Object/G0" + ( i + 1 ) ).SetActive( true );
-					m_ContentHigh += 30;
-				}
-				else if( (int)EItemColor.Blue + i - anotherColorSub <= (int)m_ItemData.color )
-				{
-					m_FoundryValue.FindChild( "Object/G0" + ( i + 1 ) ).SetActive( true );
-					m_ContentHigh += 30;
-				}
-				else
-				{
-					m_FoundryValue.FindChild( "Object/G0" + ( i + 1 ) ).SetActive( false );
-				}
-
-				// A row's visibility is already set, but without a purify entry its labels are
-				// left as they were.
+				// The fixed block positions already allow for locked slots, so these collapse nothing.
+				if( m_ItemData.color < EItemColor.Gold && (int)EItemColor.Blue + i - anotherColorSub > (int)m_ItemData.color )
+					continue;
+
+				// Without a purify entry there is nothing to show. The slot gets no row, and the
+				// blocks below move up by the height of one.
 				if( !Singleton< Data >.Inst.m_PurifyValue.ContainsKey( m_ItemData.effects[ i ].refinedID ) )
+				{
+					m_CollapsedHigh += 30;
 					continue;
+				}
+
+				string tmpPath = "Object/G0" + ( tmpRow + 1 );
+				m_FoundryValue.FindChild( tmpPath ).SetActive( true );
+				++tmpRow;
 				
 				PurifyValue tmpValue = Singleton< Data >.Inst.m_PurifyValue[ m_ItemData.effects[ i ].refinedID ];
 				// tmpValue2 is the refined value minus the basis value. diff is the highest group
@@ -349,36 +350,53 @@
 				ushort diff = tmpValue.Group[ tmpValue.MaxValue - 1 ];
 				diff -= tmpValue.Value[ tmpValue.BasisValue ];
 				
-				m_FoundryValue.GetComponent<UILabel>( "Object/G0" + ( i + 1 ) +"/Lab_1" ).text = Function.GetAttributeText( (EAttributeEffect)( byte )m_ItemData.effects[ i ].kind, "[422c1b]", "[23582d]", "[23582d]", new int[]{ m_ItemData.effects[ i ].value } );
-				m_FoundryValue.GetComponent<UILabel>( "Object/G0" + ( i + 1 ) + "/Lab_2" ).text = string.Empty;
+				m_FoundryValue.GetComponent<UILabel>( tmpPath + "/Lab_1" ).text = Function.GetAttributeText( (EAttributeEffect)( byte )m_ItemData.effects[ i ].kind, "[422c1b]", "[23582d]", "[23582d]", new int[]{ m_ItemData.effects[ i ].value } );
+				m_FoundryValue.GetComponent<UILabel>( tmpPath + "/Lab_2" ).text = string.Empty;
 				// When nothing has been gained yet, Lab_3 is shown and the possible gain appears
 				// in black. Otherwise the current gain appears in green. Rate kinds are divided by
 				// 100, so 250 shows as +2.5%.
 				if( 0 == tmpValue2 )
 				{
-					m_FoundryValue.GetComponent<UILabel>( "Object/G0" + ( i + 1 ) + "/Lab_3" ).SetActive( true );
+					m_FoundryValue.GetComponent<UILabel>( tmpPath + "/Lab_3" ).SetActive( true );
 					if( Extension.IsShowRate( (EAttributeEffect) ( byte )m_ItemData.effects[ i ].kind ) )
 					{
-						m_FoundryValue.GetComponent<UILabel>( "Object/G0" + ( i + 1 ) + "/Lab_4" ).text = "[000000]+" + ( diff * 0.01 ).ToString() + "%";
+						m_FoundryValue.GetComponent<UILabel>( tmpPath + "/Lab_4" ).text = "[000000]+" + ( diff * 0.01 ).ToString() + "%";
 					}
 					else
 					{
-						m_FoundryValue.GetComponent<UILabel>( "Object/G0" + ( i + 1 ) + "/Lab_4" ).text = "[000000]+" + diff.ToString();
+						m_FoundryValue.GetComponent<UILabel>( tmpPath + "/Lab_4" ).text = "[000000]+" + diff.ToString();
 					}
 
 				}
 				else
 				{
-					m_FoundryValue.GetComponent<UILabel>( "Object/G0" + ( i + 1 ) + "/Lab_3" ).SetActive( false );
+					m_FoundryValue.GetComponent<UILabel>( tmpPath + "/Lab_3" ).SetActive( false );
 					if( Extension.IsShowRate( (EAttributeEffect) ( byte )m_ItemData.effects[ i ].kind ) )
 					{
-						m_FoundryValue.GetComponent<UILabel>( "Object/G0" + ( i + 1 ) + "/Lab_4" ).text = "[23582d]+" + ( tmpValue2 * 0.01 ).ToString() + "%";
+						m_FoundryValue.GetComponent<UILabel>( tmpPath + "/Lab_4" ).text = "[23582d]+" + ( tmpValue2 * 0.01 ).ToString() + "%";
 					}
 					else
 					{
-						m_FoundryValue.GetComponent<UILabel>( "Object/G0" + ( i + 1 ) + "/Lab_4" ).text = "[23582d]+" + tmpValue2.ToString();
-					}
-				}
+						m_FoundryValue.GetComponent<UILabel>( tmpPath + "/Lab_4" ).text = "[23582d]+" + tmpValue2.ToString();
+					}
+				}
+			}
+
+			// Rows that no slot has filled may still hold an earlier item's text, so they are hidden.
+			for( int i = tmpRow; i < m_BagData.EffectIdx.Length; ++i )
+			{
+				m_FoundryValue.FindChild( "Object/G0" + ( i + 1 ) ).SetActive( false );
+			}
+
+			// A title without any row is not worth showing, so the whole section collapses.
+			if( tmpRow == 0 )
+			{
+				m_FoundryValue.SetActive( false );
+				m_CollapsedHigh += 25;
+			}
+			else
+			{
+				m_ContentHigh += 25 + tmpRow * 30;
 			}
 		}	
 	}
@@ -393,15 +411,16 @@
 		{
 			m_MosaicValue.SetActive( true );
 			
-			// Gold items place the gem block lower, at -200, because the foundry section above it
-			// shows every row.
+			// Gold items place the gem block lower, at -200, because Gold unlocks every foundry
+			// slot above it. Both positions are meant for a foundry section with complete data, so
+			// the block moves up by the height that section gave up.
 			if( EItemColor.Gold <= m_ItemData.color )
 			{
-				m_MosaicValue.localPosition = new Vector3( -3, -200, 0 );
-			}
-			else
-			{
-				m_MosaicValue.localPosition = new Vector3( -3, -140, 0 );
+				m_MosaicValue.localPosition = new Vector3( -3, -200 + m_CollapsedHigh, 0 );
+			}
+			else
+			{
+				m_MosaicValue.localPosition = new Vector3( -3, -140 + m_CollapsedHigh, 0 );
 			}
 			
 			m_ContentHigh += 25;
@@ -458,13 +477,14 @@
 		{
 			m_SpecialWeaponsValue.SetActive( true );
 			
+			// This block moves up together with the gem block when the foundry section is shorter.
 			if( EItemColor.Gold <= m_ItemData.color )
 			{
-				m_SpecialWeaponsValue.localPosition = new Vector3( -3, -310, 0 );
-			}
-			else
-			{
-				m_SpecialWeaponsValue.localPosition = new Vector3( -3, -340, 0 );
+				m_SpecialWeaponsValue.localPosition = new Vector3( -3, -310 + m_CollapsedHigh, 0 );
+			}
+			else
+			{
+				m_SpecialWeaponsValue.localPosition = new Vector3( -3, -340 + m_CollapsedHigh, 0 );
 			}
 			
 			m_ContentHigh += 25;
